Starting an exam search means leaving the keyboard to tap the search button, and the keyboard stays open over the results. Let users start the search from the keyboard's own search key too, and close the keyboard whenever a search begins, so results are easier to reach.

The only reaction `edtNome` has to typing is its `AfterTextChanged` handler, which empties `items`, builds a new adapter and, as its comment says, leaves a new search to the button. Nothing there listens for an editor action, so someone who finishes a name has to reach for `btnPesquisar`. In `CarregarDados`, the busy state sets "Pesquisando ...", shows `prbConsulta` and disables the button, but the soft keyboard is left as it was, probably covering part of the list when the results arrive.

I want the field to offer a search action and route it to `CarregarDados`, so the length checks, messages and progress handling stay in one place. Asking for `ImeAction.Search` alone is not enough: a multi-line field normally shows Enter in that spot, so I also make the field single line. The layout may already do that, in which case it changes little; otherwise line breaks can no longer be typed, which suits an exam name. I do this before `AfterTextChanged` is attached, so setting up the field cannot trigger the clearing handler.

The keyboard key is not disabled along with the button, so a second press during a lookup would start another request. The handler therefore checks `btnPesquisar.Enabled`, while still marking the action as handled. Every other action is passed on with `Handled` false. A physical Enter key probably reports a different action, and I leave it alone. Closing the keyboard belongs in `CarregarDados` rather than in the handler, so the button gets it too. It goes after the length checks: when the text is too short, the user still needs the keyboard. A search repeated after a state restore probably runs before the field has a window token; the hide request should then simply have no effect, which is worth checking on a device.

Take "raio" typed in the field. Today the keyboard offers no route to the search, and tapping the button shows "Pesquisando ..." with the keyboard still up. With the change, the search key gives that same message and closes the keyboard. If the text fails the one-character minimum, the key shows the `MENS_NOME_MINIMO(1)` message, returns, and the keyboard stays open. A test should pin down both cases, plus a second press while the button is disabled, which must start nothing. The comment about needing the button also has to mention the key.

@@ -62,8 +62,20 @@
             prbConsulta = FindViewById<ProgressBar>(Resource.Id.prbConsulta);
             prbConsulta.Visibility = ViewStates.Gone;
 
+            // The keyboard's search key does the same as the button, and like the button it is
+            // ignored while a lookup is running. Only a single-line field shows that key.
+            edtNome.SetSingleLine(true);
+            edtNome.ImeOptions = ImeAction.Search;
+            edtNome.EditorAction += delegate(object sender, TextView.EditorActionEventArgs args) {
+                args.Handled = args.ActionId == ImeAction.Search;
+                if (args.Handled && btnPesquisar.Enabled) {
+                    CarregarDados();
+                }
+            };
+
             // Any edit to the search text empties the list and the message, so results shown
-            // always belong to the text in the box; a new search needs the button.
+            // always belong to the text in the box; a new search needs the button or the
+            // keyboard's search key.
             edtNome.AfterTextChanged += delegate {
                 items = new List<ExamePreAgend> ();
                 ListAdapter = new ExamePreAgend_AdicionarScreenAdapter (this, items, ListView);
@@ -184,6 +196,11 @@
                     txvMensagem.Text = txvMensagem.Text = Geral.MENS_NOME_MINIMO(1);
                     return;
                 }
+                // The text was accepted, so the keyboard gives its space to the results; a text
+                // that is too short returns above and keeps it open.
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(edtNome.WindowToken, 0);
+
                 // Busy state; each exit below (no connection, API reply, exception) turns the
                 // progress bar off and re-enables the button.
                 txvMensagem.Text = "Pesquisando ...";
